When one GalvovoException wraps another, its severity covers only the outermost one, so a fatal failure rethrown at a milder level looks mild. Let callers also ask for the worst severity anywhere in the wrapped chain, leaving the existing level and its meaning unchanged.

Level returns _exlev and nothing else, so each GalvovoException speaks only for the layer that threw it. That is fine for a single throw, but SqlAccess already turns a caught exception into a Critica one with reaction Return, and AlberoFamiglie throws its own Critica ones with Continue. Once such layers stack, the outer level is all a handler sees, and a worse one underneath is found only by unwrapping and casting by hand at each call site.

I prefer a separate read-only property, HighestLevel, to making Level itself report the maximum. ExceptionControl compares levels to decide what gets logged, so a changed Level could let through exceptions that are filtered out today. The getter starts from _exlev, walks the wrapped exceptions and keeps the largest value. This works because the enum runs upward from Info = 10 to Fatale = 40. That ordering now matters to a second reader, so the comment warning against renumbering has to mention it too.

The walk should not stop at an ordinary exception, since a framework wrapper can sit between two of ours. For a GalvovoException I follow _ex, because its InnerException is probably never filled in; for anything else I follow InnerException. A null ends the loop, so an exception that wraps nothing reports its own level. An exception with no level set has the value 0, which never beats a named one. The chain probably cannot loop, as the wrapped exception appears to be fixed at construction, though that is worth checking.

Take a Critica exception wrapping a Fatale one: Level gives Critica (30) today and still does, while HighestLevel gives Fatale (40). An Info exception around a plain IOException gives Info from both. Tests should pin those two, a Fatale one buried under an ordinary exception inside a Critica one, and a Fatale outer around an Info inner, which must stay Fatale. They should also assert that Level is unaffected in each case.

@@ -60,6 +60,26 @@
 			get { return _exlev; }
 		}
 		
+		/// <summary>
+		/// propietario di sola lettura del grado di attenzione più alto
+		/// tra questa exception e tutte quelle incapsulate
+		/// </summary>
+		public ExceptionLevel HighestLevel
+		{
+			get
+			{
+				ExceptionLevel max = _exlev;
+				Exception e = _ex;
+				while (e != null)
+				{
+					GalvovoException g = e as GalvovoException;
+					if (g != null && g._exlev > max) { max = g._exlev; }
+					e = (g != null) ? g._ex : e.InnerException;
+				}
+				return max;
+			}
+		}
+		
 	    /// <summary>
 	    /// propietario di sola lettura della reazione applicativa
 	    /// </summary>
@@ -79,8 +99,8 @@
 
 	
 	/// <summary>
-	/// The values rise with severity, and ExceptionControl compares them with &lt;=, so renumbering
-	/// changes what gets logged.
+	/// The values rise with severity. ExceptionControl compares them with &lt;= and HighestLevel with &gt;,
+	/// so renumbering changes what gets logged and which level counts as the highest.
 	/// </summary>
 	public enum ExceptionLevel { Info = 10, Debug = 20, Critica = 30, Fatale = 40 }
 	/// <summary>
